The tests check saved progress across a restart for only one case. That case is the counts of the first mission set in a fresh game. Nothing checks that a later set and its multiplier come back after a quit, or that achievement counts and completion come back. Nothing checks that an achievement already sent to the host page stays sent after a restart, so a restart that sends it again would go unnoticed. Cover these restart cases so that each one fails if saved progress is lost or re-reported. Keep every existing check.

The only test that quits and starts again is `MissionsCountInARunAndGoOnFromTheSavedSetOnTheNextStart`. It builds a GUID-based temp file name, calls `Harness.Fresh()`, points `PlayerPrefs.FilePath` at the file and calls `Program.Start()`. It plays one jump and snapshots the missions as joined JSON, then quits. For the second start it calls `Engine.Reset()`, clears the path, sets it to the same file and calls `Program.Start()` again. Its finally block clears the path and deletes the file. Each step is written inline, so a second restart test would have to copy the whole sequence.

That test starts from set 1 with a multiplier count of 1, and 1 is also what a brand-new game would show. So it cannot tell "the saved set was read back" from "the defaults were loaded". The multiplier count is not even checked after the restart. Nothing restarts the game after a later set has been reached. A start that ignored the saved `ObjectiveSetNumber` and loaded set 1 again would pass every current test, as long as the first set's JSON matched.

Achievements have the same gap. `AtGameOverSingleRunAndFailedAchievementsStartAgainAndTheListIsSavedOnPause` shows that a pause writes the list under `CommonData._AchievementData_Ios`, with index 2 holding a `CollectionCount` of 3 and index 11 `Completed`. No test ever starts the game on that saved list. The sent state has the most serious gap. `ACompletedAchievementIsSentToTheHostOnceAtGameOver` proves an achievement is sent once within one session. If a restart forgot that it was sent, the host page would get `Send_Achievement achievement_12` on every launch, and no test would notice.

I want the restart sequence as helpers, so every restart test uses the same steps. `TempPrefsFile(string)` builds the file name. For "missions" it gives the same `missions-<guid>.prefs` form the existing test uses today. `StartOn(string)` does `Harness.Fresh()`, sets the file path and calls `Program.Start()`, in that order. `Restart(string)` does the reset, the null-then-file path change and the start. `DropPrefsFile(string)` belongs in each finally. `MissionsAsJSON()` replaces the inline join so that before and after snapshots are built the same way. The existing test moves onto these helpers without losing any check, and it gains one assertion that the multiplier count is still 1 after the restart.

I considered a different shape: one large test that restarts several times and checks missions and achievements together. I prefer two focused tests, one in the Missions region and one in the Achievements region. A failure then names which kind of saved progress was lost, and each test follows the style of its neighbours. The helpers keep the duplication small.

The mission test starts on its own file and calls `LoadNextObjectiveSet` four times. Per the existing completed-sets test, that moves from set 1 to set 5, sets `MultiplierCount` to 5, and completes `achievement_12` on the load that leaves set 4. I pause before quitting, because the pause is what the existing test shows writing `ObjectiveSetNumber`. I check that the saved number is 5, which pins the written value rather than only the reloaded one. After `Restart`, the test expects set 5's description from `SetDescription(5)`, the same JSON snapshot, `MultiplierCount` still 5 and `achievement_12` still complete. Under a start that loaded defaults, the description would be set 1's and the count would be 1, so both checks have teeth.

That test goes further. It plays a run from the restored set and expects `GamePlayVariables._Multiplier` to be 5, because a restored count that a run never uses would be useless. Then one more `LoadNextObjectiveSet` must give set 6 with a count and live multiplier of 6. This shows progress continues from the saved set rather than restarting the sequence. Set 6 stays well below the caps of 12 and 9 that the existing loop pins, so none of the `Math.Min` logic comes into play.

The achievement test also starts on its own file and installs the recorder with `RecordRequests()`. It adds 3 jumps and a `Missionset` of 5, then goes through Play and GameOver. It expects exactly `Send_Achievement achievement_12` among the recorded requests. I filter on the `Send_Achievement` prefix here because a started game may send other requests, such as ads, that an un-started `Harness.Fresh()` does not. After a pause and a quit, `Restart` brings the game back. A fresh recorder has to be installed then, since the reset probably replaces the call handler. The first checks are that `achievement_03` holds 3 and `achievement_12` is completed.

The key check follows: another Play and GameOver on the restarted game must send no `Send_Achievement` at all. GameOver is where sending happens, per the once-only test, so this is the moment a forgotten sent state would show. The jump count must also still be 3 after that GameOver, matching the rule that non-single-run counts survive GameOver. A pause on the restarted game must write the list again with `CollectionCount` 3 at index 2 and `Completed` at index 11. That shows the restored values are saved again, and not only read.

I leave out further progress on `achievement_03`. Its required count does not appear in these tests, so a few more jumps might complete it and add a legitimate send, which would confuse the "nothing sent again" check. Keeping that achievement at 3 avoids guessing at a threshold.

In each new test I quit through the `quit` command and check `Engine.HasQuit`, as the existing restart test does. I also pause first, because the pause is the save the other tests rely on for both lists. That way the restart tests do not depend on whether quit alone saves achievements.

Cleanup matters, because every restart test writes a real file. Each new test wraps its body in try/finally and calls `DropPrefsFile`. The helper resets `PlayerPrefs.FilePath` to null before `File.Delete`, so later tests do not write into a deleted path. `File.Delete` still does not throw if the file was never written. The existing test's comment about this moves onto the helper, where it stays true.

Compared with today, the existing test runs the same sequence and checks one more thing. Helper names such as `Restart` and `StartOn` are private to this class, so nothing outside it can depend on them. No game behaviour, saved format or host request changes. The tests only read `ObjectiveSetNumber`, `CollectionCount` and `Completed` as the existing ones already do.

@@ -71,21 +71,54 @@
 		// A few frames let the new scene start up before the caller sends input or reads counts.
 		Engine.RunFrames(5);
 	}
+
+	// A prefs file of its own under the temp folder. The GUID keeps one test's saved prefs apart
+	// from any other run, and the name shows which test wrote it.
+	static string TempPrefsFile(string pName) => Path.Combine(Path.GetTempPath(), pName + "-" + Guid.NewGuid().ToString("N") + ".prefs");
+
+	// A first start on the given file. The file path is set after `Fresh` and before
+	// `Program.Start`, so the game writes its progress to this file.
+	static Commands StartOn(string pFile)
+	{
+		Harness.Fresh();
+		PlayerPrefs.FilePath = pFile;
+		return Program.Start();
+	}
+
+	// A further start on the same file. The engine is reset and the path is cleared, then set to
+	// the same file, so this start runs on what the earlier one wrote.
+	static Commands Restart(string pFile)
+	{
+		Engine.Reset();
+		PlayerPrefs.FilePath = null;
+		PlayerPrefs.FilePath = pFile;
+		return Program.Start();
+	}
+
+	// For the finally block of every test that uses a prefs file, so it runs even when an
+	// assertion fails. It restores the default prefs path, and `File.Delete` does not throw when
+	// the file was never written.
+	static void DropPrefsFile(string pFile)
+	{
+		PlayerPrefs.FilePath = null;
+		File.Delete(pFile);
+	}
+
+	/// <summary>
+	/// Every mission of the current set as JSON, in list order and joined by commas. Two starts
+	/// that load the same saved set give the same text.
+	/// </summary>
+	static string MissionsAsJSON() => string.Join(",", Missions.Select(o => o.GetAsJSONData().Print()));
 	#endregion
 
 	#region Missions
 	[Fact]
 	public void MissionsCountInARunAndGoOnFromTheSavedSetOnTheNextStart()
 	{
-		// A new GUID-based file name keeps this test's saved prefs apart from any other run.
-		string tFile = Path.Combine(Path.GetTempPath(), "missions-" + Guid.NewGuid().ToString("N") + ".prefs");
+		string tFile = TempPrefsFile("missions");
 		try
 		{
-			Harness.Fresh();
-			// The file path is set after `Fresh` and before `Program.Start`, so the game writes
-			// its missions to this file.
-			PlayerPrefs.FilePath = tFile;
-			Commands tCommands = Program.Start();
+			Commands tCommands = StartOn(tFile);
 			Play(tCommands);
 			// A first start loads set 1 with a multiplier count of 1.
 			Assert.Equal(SetDescription(1), Missions[0]._Description);
@@ -98,29 +131,23 @@
 			Assert.True(Count("Score") > 0);
 			// Snapshot of every mission's JSON, in list order, taken before quitting. The
 			// restarted game must reproduce it exactly.
-			string tSaved = string.Join(",", Missions.Select(o => o.GetAsJSONData().Print()));
+			string tSaved = MissionsAsJSON();
 			tCommands.Run("quit");
 			Assert.True(Engine.HasQuit);
 			Assert.Empty(Engine.Exceptions);
 
-			// The engine is reset and the path is cleared, then set to the same file. The second
-			// start therefore runs on what the first run wrote.
-			Engine.Reset();
-			PlayerPrefs.FilePath = null;
-			PlayerPrefs.FilePath = tFile;
-			Program.Start();
+			// The second start runs on what the first run wrote.
+			Restart(tFile);
 			// The missions after the restart match the snapshot exactly, including the jump
-			// counted in the first run.
-			Assert.Equal(tSaved, string.Join(",", Missions.Select(o => o.GetAsJSONData().Print())));
+			// counted in the first run. The multiplier count stays at set 1's.
+			Assert.Equal(tSaved, MissionsAsJSON());
 			Assert.Equal(1, Count("Jump_Normal"));
+			Assert.Equal(1, PlayerPrefs.GetInt("MultiplierCount"));
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
 		{
-			// Runs even when an assertion fails. It restores the default prefs path, and
-			// `File.Delete` does not throw when the file was never written.
-			PlayerPrefs.FilePath = null;
-			File.Delete(tFile);
+			DropPrefsFile(tFile);
 		}
 	}
 
@@ -228,6 +255,46 @@
 		Engine.SendApplicationPause(true);
 		Assert.Equal(12, new JSONObject(PlayerPrefs.GetString(CommonData._ObjectiveData)).GetField("ObjectiveSetNumber").n);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AReachedSetAndItsMultiplierAreLoadedAgainOnTheNextStart()
+	{
+		string tFile = TempPrefsFile("missionset");
+		try
+		{
+			Commands tCommands = StartOn(tFile);
+			// Four loads move from set 1 to set 5. The one leaving set 4 completes achievement_12.
+			for (int i = 0; i < 4; i++) ObjectiveHandler.Instance.LoadNextObjectiveSet();
+			Assert.Equal(SetDescription(5), Missions[0]._Description);
+			Assert.Equal(5, PlayerPrefs.GetInt("MultiplierCount"));
+			string tSaved = MissionsAsJSON();
+			// Pausing saves the objective data, whose set number is 5, before the quit.
+			Engine.SendApplicationPause(true);
+			Assert.Equal(5, new JSONObject(PlayerPrefs.GetString(CommonData._ObjectiveData)).GetField("ObjectiveSetNumber").n);
+			tCommands.Run("quit");
+			Assert.True(Engine.HasQuit);
+
+			tCommands = Restart(tFile);
+			// Set 5 is loaded again, not set 1, and the multiplier count stays 5.
+			Assert.Equal(SetDescription(5), Missions[0]._Description);
+			Assert.Equal(tSaved, MissionsAsJSON());
+			Assert.Equal(5, PlayerPrefs.GetInt("MultiplierCount"));
+			Assert.True(Achievement("achievement_12")._Completed);
+			// A run started on the restored set plays with its multiplier.
+			Play(tCommands);
+			Assert.Equal(5, GamePlayVariables._Multiplier);
+			// The next load goes on from 5: set 6, with a multiplier count and live multiplier of 6.
+			ObjectiveHandler.Instance.LoadNextObjectiveSet();
+			Assert.Equal(SetDescription(6), Missions[0]._Description);
+			Assert.Equal(6, PlayerPrefs.GetInt("MultiplierCount"));
+			Assert.Equal(6, GamePlayVariables._Multiplier);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			DropPrefsFile(tFile);
+		}
 	}
 
 	[Fact]
@@ -362,6 +429,52 @@
 		Assert.Equal(3, tSaved.list[2].GetField("CollectionCount").n);
 		Assert.True(tSaved.list[11].GetField("Completed").b);
 	}
+
+	[Fact]
+	public void AchievementCountsAndWhatWasSentAreKeptOverARestart()
+	{
+		string tFile = TempPrefsFile("achievements");
+		try
+		{
+			Commands tCommands = StartOn(tFile);
+			List<string> tSent = RecordRequests();
+			// 3 jumps toward achievement_03, and Missionset 5 completes achievement_12, which the
+			// first GameOver sends.
+			CAchievementHandler.Instance.OnAchievementUpdate("Jump_Normal", 3);
+			CAchievementHandler.Instance.OnAchievementUpdate("Missionset", 5);
+			GameHandler.Instance.SetState(eGameState.Play);
+			GameHandler.Instance.SetState(eGameState.GameOver);
+			Assert.Equal(new[] { "Send_Achievement achievement_12" }, tSent.Where(s => s.StartsWith("Send_Achievement")));
+			// Pausing saves the achievement list before the quit.
+			Engine.SendApplicationPause(true);
+			tCommands.Run("quit");
+			Assert.True(Engine.HasQuit);
+
+			Restart(tFile);
+			// A new recorder for the restarted game.
+			tSent = RecordRequests();
+			// The count and the completion come back from the saved list.
+			Assert.Equal(3, Achievement("achievement_03")._CollectedCount);
+			Assert.True(Achievement("achievement_12")._Completed);
+			// The achievement sent before the restart is not sent again at the next GameOver,
+			// and the jumps are kept through it.
+			GameHandler.Instance.SetState(eGameState.Play);
+			GameHandler.Instance.SetState(eGameState.GameOver);
+			Assert.DoesNotContain(tSent, s => s.StartsWith("Send_Achievement"));
+			Assert.Equal(3, Achievement("achievement_03")._CollectedCount);
+
+			// Pausing the restarted game saves the restored count and completion again.
+			Engine.SendApplicationPause(true);
+			JSONObject tSaved = new JSONObject(PlayerPrefs.GetString(CommonData._AchievementData_Ios)).GetField("Achievements");
+			Assert.Equal(3, tSaved.list[2].GetField("CollectionCount").n);
+			Assert.True(tSaved.list[11].GetField("Completed").b);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			DropPrefsFile(tFile);
+		}
+	}
 	#endregion
 
 	#region Host page
